A derived class can supply defaults through a public DefaultLineAttrib method, but any OrthogonalSurfaceQualityId it sets is reset to -1 during construction. An overload of that method taking arguments even makes construction throw. The derived class's defaults should win, with -1 as the starting value the method sees, and overloads with parameters should be ignored. Plain line attributes must still start at -1.

The default constructor creates the native object, looks up DefaultLineAttrib on the runtime type, invokes it if found, and only then assigns -1 to OrthogonalSurfaceQualityId. The lookup uses GetType(), so its evident purpose is to let a derived class choose its own defaults. The final assignment defeats that for one property: whatever the method puts there is lost at once, with no error. The comment above the assignment describes this order as intended, but a default that silently overrides a more specific default is the wrong way round.

The lookup has a second weakness that also stops such a class from getting its defaults. GetMethod is called with the name alone, while Invoke always passes no arguments. If the class has both a parameterless DefaultLineAttrib and one taking an int, the lookup throws AmbiguousMatchException. If only the int version exists, the lookup succeeds and Invoke throws TargetParameterCountException. In both cases the object cannot be constructed, although an overload with parameters was never something this constructor could call.

I assign -1 right after the handle is created and run the method last. The alternative is to keep the order and skip the assignment when the method has changed the value, but that needs a comparison with whatever the native object starts with, and it could not tell a deliberate choice from an untouched value. Ordering needs no such guess. For the lookup I pass Type.EmptyTypes, which asks for exactly the signature that Invoke can satisfy. I move the lookup into a small private method outside the Auto_Generated_Methods region, so the constructor reads as three plain steps and the rule about overloads is explained in one place.

Take a derived class whose DefaultLineAttrib sets OrthogonalSurfaceQualityId to 3. Today the value goes to 3 and then to -1, so the new instance reports -1; afterwards it goes to -1 and then to 3, and the instance reports 3. If the same class also has DefaultLineAttrib(int), today construction throws at the lookup; afterwards the parameterless one is chosen and the result is again 3. A plain new LineAttrib(), which is how the settings dialogs create theirs, has no such method to run and ends with -1 both ways.

One subtle difference is that a DefaultLineAttrib that reads the quality id now sees -1 instead of the native starting value, which seems the more useful thing to see. An exception thrown inside the method still surfaces wrapped in TargetInvocationException, because it is still called through Invoke. Tests should pin down -1 for the plain class, -1 for a derived class whose method leaves the id alone, 3 for one that sets 3, and successful construction both with an extra int overload and with only that overload. They need the native library loaded, since even the constructor calls into it.

@@ -58,6 +58,22 @@
 		/// an owner by passing it to the IntPtr constructor.
 		/// </summary>
 		public static IntPtr CreateNonOwnedEmptySharedPtr() {return DrawingData_makeEmptySharedPtrLineAttrib();}
+
+		/// <summary>
+		/// Gives a derived class the last word on its default values: invokes the public
+		/// DefaultLineAttrib without parameters on the runtime type, if there is one.
+		/// </summary>
+		private void InvokeDefaultHook()
+		{
+			// The empty parameter list leaves out overloads that take arguments. Looked up by name
+			// alone, they would make the match ambiguous or be invoked with too few arguments.
+			MethodInfo hook = this.GetType().GetMethod("DefaultLineAttrib", Type.EmptyTypes);
+			if(hook != null)
+			{
+				hook.Invoke(this, null);
+			}
+		}
+
 		#region Auto_Generated_Methods 
 
 		[System.Runtime.InteropServices.DllImport("dkse-x64.dll" , CharSet=CharSet.Unicode)]
@@ -108,14 +124,12 @@
 			// handle.
 			this._sharedPtr = DrawingData_makeLineAttrib();
 			
-			// Looks up a public method by this name on the runtime type, which may be a derived
-			// class, and invokes it with no arguments only if one exists.
-			MethodInfo init1 = this.GetType().GetMethod("DefaultLineAttrib");
-			if(init1 != null){init1.Invoke(this, null);} 
+			// Runs before the hook, so -1 is only the starting value and a hook that sets the
+			// quality id keeps its own.
+			this.OrthogonalSurfaceQualityId = -1;
 			
-			// Runs after the hook, so a new instance always starts with -1 here whatever the hook
-			// set.
-			this.OrthogonalSurfaceQualityId = -1;
+			// Must stay last, so nothing here overwrites what the hook has set.
+			InvokeDefaultHook();
 		}
 
 		/// <summary>
